The chat view right-aligns each nick in a column counted in Shift_JIS bytes, but the tests only ever chat as テスト. Every character of that nick takes two bytes, so a client that allowed two columns per character, or always printed the same indent, would still pass. Please cover chat alignment for nicks that mix byte widths as well: plain ASCII, half-width kana, kana with a digit, and one that nearly fills the column. The login the tests share should let a test choose its nick, while existing tests go on logging in as they do now.

The shared login helper, LogIn, passes a fixed nick, テスト, to Connect. The chat test sends こんにちは and expects a line break, seven spaces, the nick, a colon, two spaces and the text. Its comment gives the rule: the nick is right-aligned in 13 bytes, and テスト is 6 bytes in Shift_JIS. Thirteen minus six is seven, so the expectation is right, but it is a single sample of a rule that depends on the nick.

That sample is also a weak one. All three characters are two bytes wide, so padding computed as 13 minus twice the character count gives seven as well, and so does a hard-coded indent of seven. Neither is what the comment describes, and the present check cannot tell them apart from the real rule. A nick whose bytes and characters relate differently is needed to separate them.

Take the nick "guest". It is five characters and five bytes, so the byte rule asks for eight spaces, while two columns per character would give three and a fixed indent seven. Today no test can ask that question through LogIn, because the nick is not a parameter. With the nick passed in, the new case expects a line break, eight spaces, then "guest:  こんにちは". The half-width ﾃｽﾄ is sharper still: it reads like テスト and has the same three characters, but is three bytes in Shift_JIS, so it needs ten spaces instead of seven.

I add two more nicks. ゲスト1 mixes widths inside one name: three two-byte kana plus one digit is seven bytes, leaving six spaces. あいうえおか is twelve bytes and leaves a single space, which checks the column close to its limit. I stop there on purpose. A nick longer than 13 bytes has to be cut or has to push the text along, and the comment on the column doesn't say which, so a case for it would be my guess and not a known requirement. That behaviour still has to be checked in the client before anyone pins it.

For the login I give LogIn an optional nick at the end of its parameters, defaulting to テスト. A required parameter would force every test that doesn't care about the nick to name one, and a second login helper would repeat the window creation, Show and Connect steps. With the default, a call that passes only the server and the out parameter compiles as before and sends the same nick. The login name and password stay fixed, since nothing about alignment depends on them. The helper's summary gains a sentence on the nick so the default is easy to find.

The new cases also need to send a line and then pump messages until it comes back, which the existing chat test spells out with SendChat and WaitFor. I move that pair into a small helper, Say, and use it in both places. It keeps the limit of 500 tries and, like WaitFor, doesn't fail by itself when time runs out; the assertion after it reports the problem. The existing test therefore sends the same text, waits for the same condition and keeps its own assertion word for word.

The cases go into one theory that takes a nick and its number of spaces. Writing the count as a number is easier to review than counting blanks inside a string literal, and each nick fails under its own name. Computing the count in the test with an encoding would probably repeat the client's own arithmetic, so a shared mistake could slip through; literal numbers worked out by hand avoid that. The leading line break belongs in the expected text, because without it a line with too many spaces would still contain the shorter one.

Each case first waits for the user list to hold one entry and compares that entry with the nick. This separates two failures that would otherwise look alike: if half-width kana were damaged on the way to the server or back, the user list comparison fails first, and only a nick that survives the trip reaches the alignment check. The cost is one server and one window per nick, which I accept because every case then starts from an empty chat view, and no earlier line can satisfy the wait or the assertion.

@@ -20,13 +20,23 @@
     {
         /// <summary>
         /// The window is shown before Connect and returned undisposed; the caller owns it.
+        /// The nick is テスト unless the test needs another one.
         /// </summary>
-        static ChatForm LogIn(StandInServer server, out App app)
+        static ChatForm LogIn(StandInServer server, out App app, string nick = "テスト")
         {
             var main = TestApp.CreateMainWindow(out app);
             main.Show();
-            app.Connect("127.0.0.1:" + server.Port, "admin", "admin", "テスト", 128);
+            app.Connect("127.0.0.1:" + server.Port, "admin", "admin", nick, 128);
             return main;
+        }
+
+        /// <summary>
+        /// Sends a chat line and waits for it to come back into the chat view; the caller asserts.
+        /// </summary>
+        static void Say(App app, ChatForm main, string text)
+        {
+            app.ChatSender.SendChat(text);
+            TestApp.WaitFor(() => main.ChatViewBox.Text.Contains(text), 500);
         }
 
         [Fact]
@@ -44,8 +54,7 @@
                     // The title carries the server's name once logged in.
                     Assert.Equal("BradServer - BELREMEX", main.Text);
 
-                    app.ChatSender.SendChat("こんにちは");
-                    TestApp.WaitFor(() => main.ChatViewBox.Text.Contains("こんにちは"), 500);
+                    Say(app, main, "こんにちは");
                     // the nick right-aligned in 13 bytes (テスト is 6 in Shift_JIS), then ":  " and the text
                     Assert.Contains("\r\n       テスト:  こんにちは", main.ChatViewBox.Text);
                     app.Disconnect();
@@ -67,6 +76,32 @@
                     app.Connect("127.0.0.1:" + server.Port, "", "", "ゲスト", 128);
                     TestApp.WaitFor(() => main.Text == "BradServer - BELREMEX", 500);
                     Assert.Equal("BradServer - BELREMEX", main.Text);
+                    app.Disconnect();
+                }
+            }
+        }
+
+        // The nick's column is 13 bytes of Shift_JIS: full-width kana take 2 bytes each, ASCII and
+        // half-width kana 1.
+        [Theory]
+        [InlineData("guest", 8)]
+        [InlineData("ﾃｽﾄ", 10)]
+        [InlineData("ゲスト1", 6)]
+        [InlineData("あいうえおか", 1)]
+        public void ChatAlignsTheNickByItsByteWidth(string nick, int spaces)
+        {
+            using (var server = new StandInServer())
+            {
+                App app;
+                using (var main = LogIn(server, out app, nick))
+                {
+                    var users = (ListView)TestApp.Get(TestApp.Get(main, "userList"), "listView");
+                    TestApp.WaitFor(() => users.Items.Count == 1, 500);
+                    // A nick damaged on the way fails here, before its alignment is looked at.
+                    Assert.Equal(nick, users.Items[0].Text);
+
+                    Say(app, main, "こんにちは");
+                    Assert.Contains("\r\n" + new string(' ', spaces) + nick + ":  こんにちは", main.ChatViewBox.Text);
                     app.Disconnect();
                 }
             }
